Reading an attributes file for the batch attributes screen gives no useful help when a line is wrong. A line with too few fields, an editable or linked-to-batch flag that is not true or false, or an entry option that does not exist fails with a bare index, format or argument exception. Nothing says which file, which line or which field is at fault. The person editing the file has to hunt for the mistake. Malformed lines should be rejected with one clear, consistent error that names the file, the line number and the problem. Valid files must load exactly as they do today.

`Read` walks `File.ReadAllLines(path)` with a `foreach`, skips lines that are blank after trimming, and splits every other line on ';'. It then indexes `f[0]` to `f[8]` directly and calls `bool.Parse` on `f[6]` and `f[8]`. It also calls `Enum.Parse(typeof(PmxValueEntryOption), f[5])` and casts the result. None of this is checked, and the loop does not track where in the file it is.

Take a line with only eight fields. The loop reaches `f[8]` and throws an `IndexOutOfRangeException`. That exception carries no line number and no path. If the editable column holds "yes", `bool.Parse` throws a `FormatException` that says the string is not a valid Boolean but does not quote it or say where it came from. A misspelt entry option gives an `ArgumentException` from `Enum.Parse`. So the file format already has rules, but when a line breaks them the failure is an internal detail of how the line was parsed, not a message about the file. With a file of dozens of attributes, that makes the broken line hard to find. The program's entry point passes a command-line path straight in, so this is the error a person running it actually sees.

I want one failure shape. Every malformed line should raise a `FormatException` whose message starts with the path and the one-based line number, then says what is wrong. To get the line number, the `foreach` becomes a `for` over the array from `File.ReadAllLines`, with `lineNumber = n + 1`. Blank lines still count toward the number, because a person looking at the file in an editor counts them too. Blank lines are still skipped exactly as now, by the same `line.Trim().Length == 0` test.

Right after the split, I check `f.Length` against a named constant of 9 and throw before any field is indexed. The check is "fewer than", not "different from". Today a line with extra fields loads and the extras are ignored, and valid files must keep loading the same way. A value containing a stray ';' would already shift the columns today. Rejecting long lines would break files that work now, so I leave that alone.

The two flags go through a small helper built on `bool.TryParse`. It accepts exactly what `bool.Parse` accepts, including case differences and surrounding whitespace, so every valid flag gives the same value as before. When parsing fails, the helper names the field ("editable" or "linked to batch") and quotes the offending text.

The entry option goes through a helper built on the generic `Enum.TryParse<PmxValueEntryOption>`. That method has the same matching as the `Enum.Parse` call it replaces. It is case-sensitive, tolerates whitespace, and accepts numeric strings. So it resolves every value that loads today to the same member. On failure the message lists the valid names from `Enum.GetNames`, which saves the reader from looking them up.

I considered wrapping the whole body of the loop in one try/catch that rethrows with the line number added. That would be less code. But it would also catch failures I do not mean to describe, and the message could still not say which field was wrong. Checking each field where it is parsed keeps the messages exact. I keep the messages in `string.Format` rather than interpolation to match the plain style of the rest of the class.

For an example, suppose the file's third line is "Quality;Q1;Grade;None;Text;X;true;A" with eight fields. Today that line throws `IndexOutOfRangeException` when the initializer reads `f[8]`. With the new code it throws `FormatException` with the message "<path>, line 3: expected 9 fields separated by ';' but found 8." Now suppose a full nine-field line has "yes" in the seventh column. Today it throws the generic Boolean `FormatException`. It will instead throw "<path>, line 3: the editable field must be true or false but is 'yes'." A valid line produces the same `DEMAttributesType` with the same values as before. `Populate` and `TemplatePage` are untouched, so callers that pass ready-made lists see no difference.

The one visible change for callers is the exception type. Malformed files now always raise `FormatException`, never `IndexOutOfRangeException` or `ArgumentException`. I state this in the summary comment of `Read`, which also now mentions that blank lines are skipped. Tests should pin down several cases. A short line should report its line number, with blank lines before it counted. Bad flags in both flag columns should name the right field. An unknown entry option should be reported with the valid names listed. Finally, a line with ten fields should still load as before, and a well-formed file should produce the same attributes as today.

@@ -17,35 +17,75 @@
     public static class AttributesHost
     {
         /// <summary>
+        /// The number of fields an attribute line must have.
+        /// </summary>
+        private const int FieldCount = 9;
+
+        /// <summary>
         /// One attribute a line: group;code;name;convertor;selection screen;entry option;editable;value;linked to batch.
+        /// Blank lines are skipped. A line with too few fields, a flag that is not true or false, or an unknown
+        /// entry option raises a <see cref="FormatException"/> that names the file and the line.
         /// </summary>
         public static List<DEMAttributesType> Read(string path)
         {
             List<DEMAttributesType> attributes = new List<DEMAttributesType>();
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
+                int lineNumber = n + 1;
                 if (line.Trim().Length == 0)
                 {
                     continue;
                 }
                 string[] f = line.Split(';');
+                if (f.Length < FieldCount)
+                {
+                    throw new FormatException(string.Format("{0}, line {1}: expected {2} fields separated by ';' but found {3}.", path, lineNumber, FieldCount, f.Length));
+                }
                 attributes.Add(new DEMAttributesType
                 {
                     BatchAttributeGroup = f[0],
                     BatchAttributeName = f[2],
                     ConvertorType = f[3],
                     SelecScreenType = f[4],
-                    IsEditable = bool.Parse(f[6]),
+                    IsEditable = ParseFlag(f[6], "editable", path, lineNumber),
                     AttributeValue = f[7],
                     oItemBatchAttribute = new ItemTransactionalBatchAttributeInfo
                     {
                         BatchAttributeCode = f[1],
-                        ValueEntryOption = (PmxValueEntryOption)Enum.Parse(typeof(PmxValueEntryOption), f[5]),
-                        IsLinkedToBatch = bool.Parse(f[8])
+                        ValueEntryOption = ParseEntryOption(f[5], path, lineNumber),
+                        IsLinkedToBatch = ParseFlag(f[8], "linked to batch", path, lineNumber)
                     }
                 });
             }
             return attributes;
+        }
+
+        /// <summary>
+        /// Reads a true/false field of an attribute line.
+        /// </summary>
+        private static bool ParseFlag(string value, string field, string path, int lineNumber)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                throw new FormatException(string.Format("{0}, line {1}: the {2} field must be true or false but is '{3}'.", path, lineNumber, field, value));
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the entry option field of an attribute line.
+        /// </summary>
+        private static PmxValueEntryOption ParseEntryOption(string value, string path, int lineNumber)
+        {
+            PmxValueEntryOption option;
+            if (!Enum.TryParse(value, out option))
+            {
+                throw new FormatException(string.Format("{0}, line {1}: unknown entry option '{2}'; expected one of {3}.", path, lineNumber, value, string.Join(", ", Enum.GetNames(typeof(PmxValueEntryOption)))));
+            }
+            return option;
         }
 
         /// <summary>
